Filling in the request response draft is harder to follow than it should be. One variable stands first for the server address and then for the upload link, the culture name is worked out separately for subject and template, and the body rules sit in the middle of the mail handling. A culture without a translation, which already has a fallback, is detected by catching an exception. Please simplify this so each step reads on its own. Recipient, subject, body, link and warning text must stay the same; the missing-translation warning need no longer carry exception details.

The method that fills the draft does three jobs in one run of statements: it builds the upload link, it looks up two translated texts, and it turns one of them into an HTML body with a fallback. None of these is wrong in its result. The trouble is that a reader has to keep all of them in mind together, and that the lookup uses an exception to report something the code plainly expects to happen.

The link is the clearest case. The variable serverUrl starts as the server address and is then reassigned three times: once for the upload segment, once for the to parameter and once for the from parameter. By the time it reaches string.Format or the OriginalString fallback, its name no longer describes it. Anyone who later uses serverUrl further down, meaning the plain server address, gets the link with both addresses in it. I want the two values to have two names, so serverUrl stays what it says and the finished link is uploadUrl.

Building the link also makes a natural unit: one Uri and two strings go in, one Uri comes out, and no mail object is involved. I move it to a small private method, CreateUploadUrl, which chains the same Append and AddParameter calls in the same order with the same arguments. The existing assignments already put each result back into the variable the next call is made on, so chaining relies on nothing new. The order matters, because to has to be added before from if the link is to come out as it does now.

The body is the second unit. The placeholders and the fallback belong together, since the fallback only makes sense once one knows what formatting an empty template gives. CreateBody takes the template, the sender name, the link and the recipient address and returns the final text, so assigning HTMLBody becomes a single call. The explanation of the placeholders and of the fallback moves to that method's summary, where both are applied.

It is tempting to test the template for emptiness before formatting and skip string.Format altogether. I decide against it, because it is not quite the same rule. A template consisting only of {2} with an empty recipient address formats to an empty string, and today that also falls back to the link. A null template makes string.Format throw today, while an early check for null or empty would quietly hide that. Testing the formatted body keeps both outcomes, so CreateBody does exactly that.

For the two translations, the expression cultureInfo.TextInfo.CultureName is written out twice. I read it once into cultureName and pass that to both lookups. I place it after the assignment of To rather than at the top of the method, so that a null cultureInfo still fails at the same stage as now, with the recipient already set and the subject not yet touched. The subject is still assigned before the template is looked up, so a failure in the template lookup leaves the draft in the same state as before.

The lookup itself reads resource[key] inside a try block and catches KeyNotFoundException, only to log a warning and return the empty string it started with. A culture without an entry is an ordinary outcome here, since the body has a fallback for precisely that. IReadOnlyDictionary offers TryGetValue, which answers the question directly. A found entry is returned at once; otherwise the warning is written and string.Empty is returned. I must not return the out variable in the missing case, because it would be null there and string.Format would throw instead of leading to the fallback.

Take a culture name of pt-BR with no entry in the template dictionary. Today the indexer throws, the catch logs that the key 'pt-BR' could not be found in the resource, the template is empty, and the body becomes the link's OriginalString. Afterwards TryGetValue returns false, the same sentence is logged, and the body is the same link text. Now take a template of {0}: {1} and the sender name Sales Desk. Both before and after, the body is Sales Desk, a colon, a space and the link, because the Uri itself is still what is handed to string.Format.

One difference can be noticed, and only in the log: the warning no longer has an exception attached, since none is raised. The sentence already names the missing key, so I see little lost. An entry that exists with a null value behaves as before, because TryGetValue reports it as found and the null is passed on. The guards on key and resource stay ahead of the lookup.

The signature of CreateRequestResponseNotification stays as it is, including its ref parameter. The add-in and a test both go through ShowRequestResponseMail with a context, and that call is unaffected. Tests worth having would pin the body for a known culture, the bare link for an unknown one, an empty subject when the subject entry is missing, and the order of the to and from parameters in the link.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// The link is the server address extended with upload, then given a to parameter
+        /// (recipient) and a from parameter (sender).
+        /// </summary>
+        private static Uri CreateUploadUrl( Uri serverUrl, string recipientSmtp, string senderSmtp )
+        {
+            return serverUrl.Append( "upload" )
+                .AddParameter( "to", recipientSmtp )
+                .AddParameter( "from", senderSmtp );
+        }
+
         internal void CreateRequestResponseNotification( ref RDOMail rdoMail, ItemContextService itemContextService )
         {
             _logger.Info( "Creating 'Request Response' email..." );
@@ -70,32 +81,28 @@
             _logger.Trace( $"Recipient SMTP: {senderSmtp}" );
             _logger.Trace( $"Used culture: {cultureInfo}" );
 
-            // The link is the server address extended with upload, then given a to parameter
-            // (recipient) and a from parameter (sender).
-            serverUrl = serverUrl.Append( "upload" );
-            serverUrl = serverUrl.AddParameter( "to", recipientSmtp );
-            serverUrl = serverUrl.AddParameter( "from", senderSmtp );
+            Uri uploadUrl = CreateUploadUrl( serverUrl, recipientSmtp, senderSmtp );
 
             // The draft is addressed to the context's SenderSmtpAddress.
             rdoMail.To = senderSmtp;
-            rdoMail.Subject = GetTranslationsFromConstantModel( ConstantsModel.TRANSLATION_RESPONSE_SUBJECT,
-                cultureInfo.TextInfo.CultureName );
 
-            string template = GetTranslationsFromConstantModel( ConstantsModel.TRANSLATION_RESPONSE_TEMPLATE,
-                cultureInfo.TextInfo.CultureName );
+            string cultureName = cultureInfo.TextInfo.CultureName;
+            rdoMail.Subject = GetTranslationsFromConstantModel( ConstantsModel.TRANSLATION_RESPONSE_SUBJECT, cultureName );
 
-            // The template's placeholders are {0} for the sender name, {1} for the upload URL and
-            // {2} for the recipient SMTP address.
-            string body = string.Format( template,
-                senderName,
-                serverUrl,
-                recipientSmtp );
+            string template = GetTranslationsFromConstantModel( ConstantsModel.TRANSLATION_RESPONSE_TEMPLATE, cultureName );
+            rdoMail.HTMLBody = CreateBody( template, senderName, uploadUrl, recipientSmtp );
+        }
 
-            // If no template was found, the template is an empty string, string.Format returns an
-            // empty string, and the body falls back to the bare URL text.
-            rdoMail.HTMLBody = (string.IsNullOrEmpty( body )
-                ? serverUrl.OriginalString
-                : body);
+        /// <summary>
+        /// The template's placeholders are {0} for the sender name, {1} for the upload URL and
+        /// {2} for the recipient SMTP address. If no template was found, the template is an empty
+        /// string, string.Format returns an empty string, and the body falls back to the bare URL text.
+        /// </summary>
+        private static string CreateBody( string template, string senderName, Uri uploadUrl, string recipientSmtp )
+        {
+            string body = string.Format( template, senderName, uploadUrl, recipientSmtp );
+
+            return string.IsNullOrEmpty( body ) ? uploadUrl.OriginalString : body;
         }
 
         /// <summary>
@@ -109,17 +116,14 @@
             key.AsRequiredAndNotEmpty( nameof(key) );
             resource.AsRequired( nameof(resource) );
 
-            string translation = string.Empty;
-            try
+            string translation;
+            if ( resource.TryGetValue( key, out translation ) )
             {
-                translation = resource[key];
-            }
-            catch ( KeyNotFoundException e )
-            {
-                _logger.Warn( e, "The key '" + key + "' could not be found in the resource." );
+                return translation;
             }
 
-            return translation;
+            _logger.Warn( "The key '" + key + "' could not be found in the resource." );
+            return string.Empty;
         }
     }
 }
